While players connect to a found match, the wait panel only lights markers, gives no number, and keeps them lit if the count drops. Show connected and expected players as numbers in the info line, keep markers matching, and don't let the overdue-wait tip blank a non-zero count.

UpdateConnectNum receives the current connected count, hides the cancel button and lights that many blue markers from the first visible slot. The loop only ever switches markers on. The player therefore has to count lights to know how far along the match is, and if the count goes from 3 to 2 the third light stays on. The info line is not touched here, so it says nothing about progress at the very moment the cancel button disappears.

I put the figure in mInfoLabel, because it is already guarded and already swapped according to the state of the wait. The title names the kind of match and the time label belongs to the counter, so neither is a good home. The expected number needs no second mode table: the visible slots are centred, so the first index is also the number hidden at the far end, and m_iMaxNum minus twice the index gives the total. A plain "{0}/{1}" needs no new localised string.

With SIX and a count of 2, slots 3 and 4 light up today and the info line keeps its old text; afterwards the same slots light and the line reads 2/4. If the count then falls to 1, both lights stay on today, whereas the new loop visits all four visible slots, leaves only slot 3 lit and shows 1/4. With FOUR the index is 2, so a count of 5 reads 5/6.

UpdateWaitTips needs a matching change. Once the elapsed time reaches the estimate it empties the info label, which would wipe the figure in the middle of connecting, so I remember the last count and clear only when it is zero. Resetting the count for a new wait probably comes through this listener with 0, and I still have to check that the ordinary info text is written after that. A test should pin a rising count, a falling count, and the estimate elapsing both with zero and with some players connected. Other panels only ask whether this one is shown, so nothing changes for them.

@@ -325,9 +325,13 @@
 			}
 		}
 
-		/// <summary>
-		/// Lights cur markers starting at the first visible slot for the mode; with SIX, cur = 2
-		/// lights slots 3 and 4. Markers are never switched off here, only by UpdateReadyInfo.
+		// Last count passed to UpdateConnectNum; UpdateWaitTips keeps the info label while it is not 0.
+		private int mConnectedNum = 0;
+
+		/// <summary>
+		/// Lights cur markers starting at the first visible slot for the mode, switches the other
+		/// visible ones off and writes the count to the info label; with SIX, cur = 2 lights slots
+		/// 3 and 4 and shows "2/4".
 		/// </summary>
 		private void UpdateConnectNum(int cur, int last)
 		{
@@ -345,9 +349,17 @@
 			{
 				index = 2;
 			}
-			for (int i = 0; i < cur; i++)
-			{
-				_readyBlue[index + i].SetActive(true);
+			// Visible slots are centred, so as many are hidden after them as before them; index 3
+			// leaves 4 of the 10.
+			int total = m_iMaxNum - index * 2;
+			mConnectedNum = cur;
+			if (mInfoLabel)
+			{
+				mInfoLabel.text = string.Format("{0}/{1}", cur, total);
+			}
+			for (int i = 0; i < total; i++)
+			{
+				_readyBlue[index + i].SetActive(i < cur);
 			}
 		}
 
@@ -491,7 +503,7 @@
 		private bool mHasRobot = false;
 		/// <summary>
 		/// Runs on every tick. Once the elapsed time reaches the estimate, the estimate text is
-		/// swapped for string 1152 or 1151 and the info label is cleared.
+		/// swapped for string 1152 or 1151 and, while nobody is connected, the info label is cleared.
 		/// </summary>
 		private void UpdateWaitTips()
 		{
@@ -513,7 +525,7 @@
 					{
 						if (_lbPreWaitTime) _lbPreWaitTime.text = UIStringHelper.GetUIStringInfo(1151);
 					}
-					if (mInfoLabel)
+					if (mInfoLabel && mConnectedNum == 0)
 					{
 						mInfoLabel.text = string.Empty;
 					}
